When a read fails partway with an exception, for example because the port object is missing or a single-item read throws, the progress form shown during the read is never closed. It stays up behind the error message and while the completion handlers run. The form should always be closed once a read ends, whether the read succeeds, is aborted or fails.

The worker creates the progress form inside the try block and shows it when `_bLoadingDisp` is true. The only call to `frmPage.CloseScreen()` sits near the end of that same try block, after the item loop. The abort path reaches it, because it only breaks out of the loop. An exception does not. Any throw inside the loop jumps straight to the catch, which shows the message box and then falls through to `SendComplete()`. Examples are `_task.QMCCom` being null when `TimeOut` is set, or `OneItemRead` failing. `CloseScreen` is never called on that path. The form the user saw keeps sitting there during the modal error box and during every OnComplete handler. Whatever cleanup `CloseScreen` probably does also never happens.

Take a read with `LoadingDisp = true` whose first item throws. Today the form is shown at 0%, the catch reports the error, and the form is left open. With the fix, the catch sees that the form is on screen and closes it before the message box appears. Then `SendComplete` runs as before. A normal read of four items is unchanged: progress goes to 100, and the form is closed once after the loop.

The form variable has to be reachable from the catch, so I declare `frmPage` as null before the try and assign it inside. I also track whether the form is really on screen in a local flag. It is set right after `ShowScreen` and cleared just before `CloseScreen`. The flag is better than re-testing `_bLoadingDisp` in the catch for two reasons. An exception can happen after the normal close, for instance while the communication-error warning is shown. Closing again there would call `CloseScreen` twice. An exception can also happen before `ShowScreen` completes, when there is nothing to close. Clearing the flag before calling `CloseScreen` means a close that itself throws is not retried. The normal close now tests this flag instead of `_bLoadingDisp`. That is equivalent whenever `ShowScreen` succeeded, and it follows what really happened rather than a setter that could change.

I considered moving the close into a finally block. That would reorder the normal path, because today the form is closed before the communication-error warning appears, and that order should stay. Inside the catch, the close is wrapped in its own try with an empty handler. A second exception raised there would otherwise escape the worker thread unhandled, and the original error would never be reported. Everything else in the catch stays in the same order: `SIFReadFlg` is still reset and the same message box is shown. `SendComplete` still runs afterwards, so OnComplete subscribers see no change apart from the form no longer being on screen.

A test should make the per-item read throw with `LoadingDisp` true, for example by leaving the port object null. It should check that the form has been closed by the time OnComplete fires and that the handler still runs. A second case should confirm that a normal read and an aborted read each close the form exactly once.

@@ -102,11 +102,14 @@
 
             int nDeviceNo; ushort nCom; int nDataNo; int Row;
             List<ComRWInf> lstItems = _lstReadItems;
+            // Declared outside the try so that the catch can still close a form left on screen.
+            formReadDisp frmPage = null;
+            bool bScreenShown = false;
             try
             {
                 // The form is created on the worker thread whether or not it is shown, and its
                 // CancelFlag is polled in both cases.
-                formReadDisp frmPage = new formReadDisp(_task);
+                frmPage = new formReadDisp(_task);
                 if (_ReloadAfterWriteFlg) //20241212
                 {
                     frmPage.Message = Properties.Resources.msg161;
@@ -119,6 +122,7 @@
                 if (_bLoadingDisp == true)
                 {
                     frmPage.ShowScreen();
+                    bScreenShown = true;
                 }
 
                 for (int i = 0; i < lstItems.Count; i++)
@@ -184,8 +188,10 @@
                 }
 
                 // The form is closed only if it was shown, and this runs after an abort as well.
-                if (_bLoadingDisp == true)
-                {
+                // When an exception comes before this point, the catch below closes the form.
+                if (bScreenShown == true)
+                {
+                    bScreenShown = false;
                     frmPage.CloseScreen();
                 }
 
@@ -202,6 +208,19 @@
             catch (Exception ex)
             {
                 // Any error skips the rest of the read but still falls through to SendComplete.
+                // A progress form still on screen is closed first so that it does not outlive the read.
+                if (bScreenShown == true)
+                {
+                    bScreenShown = false;
+                    try
+                    {
+                        frmPage.CloseScreen();
+                    }
+                    catch (Exception)
+                    {
+                        // The original error is the one reported below.
+                    }
+                }
                 SIFReadFlg = false;//20250312
                 string sMessage = ex.Message;
                 MessageBox.Show(sMessage, MethodBase.GetCurrentMethod().Name);
